On the branch map screen, services, doctors and the drawn route can belong to a choice the user has already left. A slow answer for an earlier branch or service replaces the newer one, a failed doctor fetch leaves the previous service's doctors on offer, and clearing the branch keeps its services. An old route also stays after another pin is tapped, and a branch without coordinates sends the map to 0, 0. Everything shown should match the current selection, with no "none available" alert while data is still loading, so nobody books a mismatched visit.

The screen is a cascade: a branch determines the services, a service determines the doctors, and the branch also determines the route. The selected values themselves are reset properly, because the branch setter assigns null to ServiceSelected, and the service setter assigns null to DoctorInBranchSelected. What is not kept in step is the data hanging below those values. Services, DoctorsInCurrentBranch and Route each get new content only when some request finishes, and nothing ties a finished request to the selection that started it.

Services show this most plainly. onBranchSelectedAsync takes the id from BrancheItemSelected when it starts, awaits GetAllServicesPerBranch, and then assigns Services unconditionally. Suppose the user picks branch 7 and then branch 9, and the answer for 9 comes back first. Under the present lines Services briefly holds the list for 9 and is then overwritten by the list for 7, while BrancheItemSelected is 9. The loading dialog probably makes this harder to trigger by hand, but the order of two answers is not something I want correctness to depend on.

The doctor list has the same race and two quieter faults that need no race at all. When a valid service is chosen, the setter starts OnServiceSelected without emptying DoctorsInCurrentBranch; only the other branch of the condition empties it. If the response has no Data the method returns early, and if the request throws, the exception is logged and nothing else happens. In both cases the doctors of the previous service remain and the doctor page will offer them. A user can then pair a service with a doctor who was never listed for it.

Clearing the branch leaves a similar residue. When the value is null or fails IsCorrect, the setter stores the placeholder with id -500 and hides the road button, but it does not touch Services. The service button therefore still opens the former branch's list although no branch is selected.

The map has its own version. updateRoute removes the old line only after a new directions answer has been decoded, so a failed request leaves the previous branch's line in place while the map is centered on the new branch. PinSelectedClick changes the branch without asking for a route, so the old line survives there too. updateRoute also reads BrancheItemSelected again after its awaits, which means the points can come from one branch and the radius from another.

Coordinates add one more case. Branch latitude and longitude are nullable, and updateRoute turns missing ones into empty strings for the request. If that fails, the catch calls Convert.ToDouble on null values, which gives 0, so the map moves to 0, 0 with a 2 km radius. With the new lines, a branch lacking either coordinate loses any previous line and the method returns before asking for anything, so the map stays where it is. Leaving the view alone is more honest than a patch of ocean.

The rule I want is simple: dropping the data and outdating its running requests are the same action. I give services, doctors and the route an integer version each. ResetServices, ResetDoctors and ClearRoute raise the version and remove what is there; a fetch remembers the version it began with and stores its answer only if that number is still current. In the example, choosing 7 leaves the services version at some n, choosing 9 makes it n + 1, and the late answer for 7 compares n with n + 1 and is discarded.

Comparing the selected id after the await would be the smaller alternative, but it cannot tell two requests for the same branch apart. If 7 is picked, then 9, then 7 again, the first answer for 7 would pass such a check although a newer request is running. Cancellation tokens would be the other route, but neither service call takes one here, and whether the interfaces could accept one still has to be checked. A counter needs nothing from them. Plain increments are enough as long as selections and continuations run on the UI thread, which is what this view model already appears to assume.

The fetches also take their inputs as parameters now. onBranchSelectedAsync receives the branch, and OnServiceSelected receives both service and branch, so a request describes the pair it was started for. Each begins with an empty result, fills it on success, and stores it once at the end if it is still current. A missing doctor list, a null facilityId and a thrown error therefore all end with an empty list, which is the truthful outcome. Exceptions are still logged, even for an outdated request.

Emptying the lists immediately would introduce a falsehood of its own: pressing the service button during a load would claim the branch has no services. That already happens on a first load, when there is no earlier list. I keep a loading flag for services and another for doctors, and the two commands show their alert only when the list is empty and no fetch is running. While one is running they do nothing. The flag is lowered by the reset and by the request that is still current, so an outdated request cannot lower it for its successor.

ClearRoute needs some care in the branch setter. Calling it on every assignment would let a second notification for the same branch cancel a directions request that has just started, which could plausibly happen if one tap reaches the view model by two paths. So the setter clears the route only when the branch id actually changes. updateRoute itself always clears first, because it is an explicit request for a fresh line. The trade is that the line disappears while directions are loading, which I prefer to showing a path to the wrong place.

After the directions answer there is one version check before anything touches the map, and the catch has its own. Without the second, a failed request for 7 would still pull the map away from 9. A current failure, such as no known location or no route, still centers on the branch with the 2 km radius. The branch position is computed once from the captured branch and used for both the distance and that fallback.

Existing callers keep what they rely on. The locator registers this class with the container, and a booking test creates it and runs NextButtonCommand with nothing selected; neither the constructor signature nor that command changes. One small visible difference is that Services is an empty collection after construction instead of null, because the setter resets it. ClearRoute tolerates that moment as well: there is no Route yet, and it does not require CustomMap.

Tests should hold the service calls open and complete them in a chosen order. Picking 7, then 9, and finishing 9 before 7 must leave the services of 9. A doctor fetch with no Data or with an exception must leave an empty list, and a null branch must empty Services. Pressing the service or doctor button during a fetch must raise no alert, while doing so after an empty result must still raise it. For the route, a pin tap on another branch removes the line, the same branch keeps it, and a branch without coordinates does not move the map.

@@ -6,7 +6,8 @@
  * loads DoctorsInCurrentBranch. Picking from a list page goes through MessagingCenter: a command
  * subscribes and navigates, and the matching handler stores the choice and unsubscribes. Route
  * drawing and map centering go through CustomMap, which the view must assign before those methods
- * or the iOS pin load run.
+ * or the iOS pin load run. The services, the doctors and the route each belong to one selection:
+ * changing that selection drops them, and an answer for an earlier selection is ignored.
  */
 namespace BELNEREN.Patient.ViewModel.Appointment
 {
@@ -70,6 +71,22 @@
 
         private ServiceDto serviceSelected;
 
+        /// <summary>
+        /// Each version goes up whenever the data it stands for is dropped. A fetch remembers the
+        /// version it started with and stores its answer only while that version is current. They
+        /// are meant to be used on the UI thread only.
+        /// </summary>
+        private int servicesVersion;
+        private int doctorsVersion;
+        private int routeVersion;
+
+        /// <summary>
+        /// True while the fetch for the current selection is running, so that an empty list can be
+        /// told apart from one that has not arrived yet.
+        /// </summary>
+        private bool servicesLoading;
+        private bool doctorsLoading;
+
         private RelayCommand branchCommand;
         private RelayCommand calculateRoadCommand;
         private RelayCommand doctorCommand;
@@ -85,7 +102,8 @@
         /// id, shows the road button and starts loading that branch's services. Anything else, null
         /// included, is replaced with the placeholder branch with id -500 and hides the road
         /// button. Either way ServiceSelected is set to null, and that setter resets the doctor
-        /// too, so changing branch always clears the service and doctor choices.
+        /// too, so changing branch always clears the service and doctor choices. The previous
+        /// services are dropped at once, and the drawn route is dropped when the branch id changes.
         /// </summary>
         [ExcludeFromCoverage]
         public BranchAPI BrancheItemSelected
@@ -96,14 +114,21 @@
             }
             set
             {
+                // Picking the same branch again keeps its route, or the request for it that is
+                // still running.
+                if (brancheItemSelected?.id != value?.id)
+                {
+                    ClearRoute();
+                }
                 brancheItemSelected = value;
+                ResetServices();
                 if (value != null && value.IsCorrect)
                 {
                     // Before branches have loaded, Branches returns a fresh empty collection, so
                     // SelectedPin becomes null here.
                     SelectedPin = Branches.FirstOrDefault(s => s.AutomationId == value.id.ToString());
                     RoadButtonVisibility = true;
-                    onBranchSelectedAsync();
+                    onBranchSelectedAsync(value);
                 }
                 else
                 {
@@ -316,10 +341,11 @@
         }
 
         /// <summary>
-        /// A service that passes IsCorrect, with a branch set, starts OnServiceSelected to load the
-        /// matching doctors. Otherwise the doctor list is emptied and the placeholder service with
-        /// id -500 is stored, so the getter never returns null after a set. Because
-        /// OnServiceSelected is async void, the doctor reset below runs before its fetch finishes.
+        /// Every set empties the doctor list first. A service that passes IsCorrect, with a branch
+        /// set, then starts OnServiceSelected to load the matching doctors. Otherwise the
+        /// placeholder service with id -500 is stored, so the getter never returns null after a
+        /// set. OnServiceSelected is not awaited, so the selected doctor is normally reset before
+        /// its fetch finishes.
         /// </summary>
         [ExcludeFromCoverage]
         public ServiceDto ServiceSelected
@@ -331,13 +357,13 @@
             set
             {
                 serviceSelected = value;
+                ResetDoctors();
                 if (value != null && value.IsCorrect && BrancheItemSelected != null)
                 {
-                    OnServiceSelected();
+                    OnServiceSelected(value, BrancheItemSelected);
                 }
                 else
                 {
-                    DoctorsInCurrentBranch = new ObservableCollection<DoctorDto>();
                     serviceSelected = new ServiceDto() { id = -500, name = "Usługi" };
                 }
                 DoctorInBranchSelected = null;
@@ -528,6 +554,7 @@
         /// Creates an empty list if none exists, then opens the doctor search page only when it
         /// holds doctors, subscribing to DoctorSelected first. An empty list shows an alert
         /// instead. OnServiceSelected fills the list, so it stays empty until a service is chosen.
+        /// While that fetch is running and the list is empty, the command does nothing.
         /// </summary>
         private async void ExecuteDoctorCommand()
         {
@@ -541,7 +568,7 @@
                 MessagingCenter.Subscribe<BaseViewModel, DoctorDto>(this, "DoctorSelected", OnDoctorArrived);
                 NavigationService.NavigateTo(AppPages.AppSearchSelDoctorPage, DoctorsInCurrentBranch ?? new ObservableCollection<DoctorDto>());
             }
-            else
+            else if (!doctorsLoading)
             {
                 this.UserDialogs.Alert("Brak lekarzy w wybranym oddziale");
             }
@@ -554,7 +581,7 @@
         /// <summary>
         /// Same flow as the branch command, but for services. The list comes from
         /// onBranchSelectedAsync, so before a branch is picked, or after a failed fetch, the
-        /// empty-list alert is shown.
+        /// empty-list alert is shown. While the fetch is still running nothing happens.
         /// </summary>
         private void ExecuteServiceCommand()
         {
@@ -565,7 +592,7 @@
                     MessagingCenter.Subscribe<BaseViewModel, ServiceDto>(this, "ServiceSelected", OnServiceArrived);
                     NavigationService.NavigateTo(AppPages.AppointmentServiceSearchPage, Services ?? new ObservableCollection<ServiceDto>());
                 }
-                else
+                else if (!servicesLoading)
                 {
                     this.UserDialogs.Alert("Brak usług w wybranym oddziale");
                 }
@@ -628,16 +655,44 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread without being awaited. It requests directions between the selected
-        /// branch and the device's last known location, decodes the first route's overview polyline
-        /// into positions, and swaps the previous Route on CustomMap for a new red one. A failure
-        /// lands in the catch, which centers the map on the branch with a 2 km radius. Examples are
-        /// no known location (Location is null) and no routes (First throws).
+        /// Takes the drawn route off the map and outdates any directions request still running, so
+        /// that its answer is not drawn later.
+        /// </summary>
+        private void ClearRoute()
+        {
+            routeVersion++;
+            if (Route != null)
+            {
+                CustomMap?.MapElements.Remove(Route);
+                Route = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread without being awaited. It removes the previous Route, requests
+        /// directions between the selected branch and the device's last known location, decodes the
+        /// first route's overview polyline into positions, and draws them on CustomMap as a new red
+        /// Route. A failure lands in the catch, which centers the map on the branch with a 2 km
+        /// radius. Examples are no known location (Location is null) and no routes (First throws).
+        /// A branch without coordinates gets no route and leaves the map where it is. An answer or
+        /// failure that arrives after the route was cleared again is ignored.
         /// </summary>
         public void updateRoute()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                ClearRoute();
+                int version = routeVersion;
+                BranchAPI branch = BrancheItemSelected;
+
+                // Without both coordinates there is nothing to route to and nothing to center on.
+                if (branch.latitude == null || branch.longitude == null)
+                {
+                    return;
+                }
+
+                var branchPosition = new Position(Convert.ToDouble(branch.latitude), Convert.ToDouble(branch.longitude));
+
                 try
                 {
                     Location = await Geolocation.GetLastKnownLocationAsync();
@@ -647,17 +702,17 @@
                     // would write "52,23". Branch coordinates are passed first and device
                     // coordinates second.
                     List<Position> route = PolylineHelper.Decode((await googleMapApiService.GetDirections(
-                        BrancheItemSelected.latitude?.ToString(CultureInfo.InvariantCulture) ?? "",
-                        BrancheItemSelected.longitude?.ToString(CultureInfo.InvariantCulture) ?? "",
+                        branch.latitude?.ToString(CultureInfo.InvariantCulture) ?? "",
+                        branch.longitude?.ToString(CultureInfo.InvariantCulture) ?? "",
                         Location.Latitude.ToString(CultureInfo.InvariantCulture) ?? "",
                         Location.Longitude.ToString(CultureInfo.InvariantCulture) ?? "")
                      ).Routes.First().OverviewPolyline.Points).ToList();
 
-                    // The old line is removed before Route is replaced; without this each call
-                    // would leave another route on the map.
-                    if (Route != null)
-                    {
-                        CustomMap.MapElements.Remove(Route);
+                    // Another branch or another redraw took over while the request was running, so
+                    // this answer must not move the map or leave a second line on it.
+                    if (version != routeVersion)
+                    {
+                        return;
                     }
 
                     Route = new Polyline
@@ -679,14 +734,18 @@
                     // The region is centered on the device, with the straight-line distance to the
                     // branch as its radius. For example, a branch 5 km away gives a 5 km radius
                     // around the device, which keeps the branch inside the region.
-                    Distance distance = Distance.BetweenPositions(new Position(Location.Latitude, Location.Longitude), new Position(Convert.ToDouble(BrancheItemSelected.latitude), Convert.ToDouble(BrancheItemSelected.longitude)));
+                    Distance distance = Distance.BetweenPositions(new Position(Location.Latitude, Location.Longitude), branchPosition);
 
                     CustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Location.Latitude, Location.Longitude), distance));
                     CustomMap.MapElements.Add(Route);
                 }
                 catch (Exception)
                 {
-                    CustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(BrancheItemSelected.latitude), Convert.ToDouble(BrancheItemSelected.longitude)), Distance.FromKilometers(2)));
+                    // A failed request for an earlier branch must not pull the map away.
+                    if (version == routeVersion)
+                    {
+                        CustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(branchPosition, Distance.FromKilometers(2)));
+                    }
                 }
 
             });
@@ -721,28 +780,45 @@
         }
 
         /// <summary>
-        /// Fetches the selected branch's services under a loading dialog, casting the branch id
-        /// from its nullable value. The branch setter starts it without awaiting it, so Services
-        /// still holds the previous branch's list until the fetch ends.
-        /// </summary>
-        private async void onBranchSelectedAsync()
-        {
+        /// Empties the service list and outdates any service fetch still running.
+        /// </summary>
+        private void ResetServices()
+        {
+            servicesVersion++;
+            servicesLoading = false;
+            Services = new ObservableCollection<ServiceDto>();
+        }
+
+        /// <summary>
+        /// Fetches the given branch's services under a loading dialog, casting the branch id from
+        /// its nullable value. The branch setter calls ResetServices and then starts this without
+        /// awaiting it, so Services is empty until the fetch ends. The answer is ignored when the
+        /// branch has been set again in the meantime.
+        /// </summary>
+        private async void onBranchSelectedAsync(BranchAPI branch)
+        {
+            int version = servicesVersion;
+            servicesLoading = true;
+            var loadedServices = new ObservableCollection<ServiceDto>();
             try
             {
                 using (UserDialogs.Loading(""))
                 {
-                    var response = await ServiceDataService.GetAllServicesPerBranch((int)BrancheItemSelected.id.Value);
+                    var response = await ServiceDataService.GetAllServicesPerBranch((int)branch.id.Value);
                     // This assumes response and its Data are non-null. A failure there is logged,
                     // and the branch is left with no services to pick.
-                    this.Services = new ObservableCollection<ServiceDto>(response.Data);
+                    loadedServices = new ObservableCollection<ServiceDto>(response.Data);
                 }
             }
             catch (Exception exc)
             {
                 LogHelper.AddError(exc);
-                // The empty list makes ExecuteServiceCommand show its no-services alert instead of
-                // offering the previous branch's services.
-                this.Services = new ObservableCollection<ServiceDto>();
+            }
+
+            if (version == servicesVersion)
+            {
+                servicesLoading = false;
+                Services = loadedServices;
             }
         }
 
@@ -773,44 +849,61 @@
         }
 
         /// <summary>
+        /// Empties the doctor list and outdates any doctor fetch still running.
+        /// </summary>
+        private void ResetDoctors()
+        {
+            doctorsVersion++;
+            doctorsLoading = false;
+            DoctorsInCurrentBranch = new ObservableCollection<DoctorDto>();
+        }
+
+        /// <summary>
         /// Builds the request from the service's optionId and the branch's facilityId, then loads
         /// the matching doctors under a loading dialog. A null facilityId throws and is only
-        /// logged. When the response has no Data the method returns early and
-        /// DoctorsInCurrentBranch keeps its old contents.
-        /// </summary>
-        private async void OnServiceSelected()
-        {
+        /// logged. After a failure, or a response without Data, the doctor list is empty. The
+        /// answer is ignored when the service has been set again in the meantime.
+        /// </summary>
+        private async void OnServiceSelected(ServiceDto service, BranchAPI branch)
+        {
+            int version = doctorsVersion;
+            doctorsLoading = true;
+            var loadedDoctors = new ObservableCollection<DoctorDto>();
             try
             {
                 using (UserDialogs.Loading(""))
                 {
                     var request = new EmployeeRequest
                     {
-                        serviceOptionId = ServiceSelected.optionId,
-                        facilityId = BrancheItemSelected.facilityId.Value
+                        serviceOptionId = service.optionId,
+                        facilityId = branch.facilityId.Value
                     };
 
                     var doctors = (await DoctorService.GetDoctorsByBranchBySpeciality(request, 0, 10000)).Data;
 
-                    if (doctors == null)
-                    {
-                        return;
+                    if (doctors != null)
+                    {
+                        loadedDoctors = new ObservableCollection<DoctorDto>(doctors);
                     }
-
-                    DoctorsInCurrentBranch = new ObservableCollection<DoctorDto>(doctors);
-                }
-                RaisePropertyChanged(nameof(DoctorsInCurrentBranch));
+                }
             }
             catch (Exception exc)
             {
                 LogHelper.AddError(exc);
+            }
+
+            if (version == doctorsVersion)
+            {
+                doctorsLoading = false;
+                DoctorsInCurrentBranch = loadedDoctors;
             }
         }
 
         /// <summary>
         /// Maps a tapped pin back to its branch through AutomationId, which updateBranchesAsync
         /// fills with the branch id. No match gives null, which the branch setter turns into the
-        /// placeholder. Unlike selectPin, this draws no route.
+        /// placeholder. Unlike selectPin, this draws no route; the branch setter only takes a
+        /// route to another branch off the map.
         /// </summary>
         private void PinSelectedClick(Pin pin)
         {
